When a colour name exists in several bases or products, the seller compares the rows one after another, but the base size picked for one colour is lost on moving to the next: the size box goes back to that colour's own size or to the first one offered. It is then easy to compare or sell in the wrong size. The last size the seller picked should stay selected on every colour that offers it, even over a size the colour already holds. Where it is not offered, the present choice applies and the colour count text should say that the size is unavailable.

The size box is refilled each time the grid selection changes. dgvCores_SelectionChanged reads the colour's TamanhoBase, loads its colourants if they are missing, and fills cboTamanhoBase from TamanhoBaseDisponivel. It then selects index 0 and, if the colour already holds a size other than TamanhoBase.Nenhum, that size. Nothing in this sequence looks at what the seller had selected a moment earlier, so a pick made on one row disappears as soon as another row becomes current.

The pick is also not stored on the colour at the time it is made. CorNoTamanho is what copies the box into cor.TamanhoBase, so until something calls it the choice lives only in the control, and the next refill wipes it. For a form whose purpose is choosing between colours of the same name, that means picking the size again on every row, with a real chance of confirming the first size in the list without noticing.

I keep the seller's last pick in the form, in _tamanhoEscolhido, starting at TamanhoBase.Nenhum, which this code already treats as no size. Writing the pick onto every TintaCor in the grid instead would be wrong: those objects come from the caller, and colours the seller never confirms would carry a changed size. It would also mean asking SetEnum for sizes that a given colour may not offer, and I would have to check what it does then. A field in the form changes no colour.

The pick must be a real user action. The form itself moves SelectedIndex on every refill, so listening to SelectedIndexChanged would record the form's own default as if the seller had asked for it. SelectionChangeCommitted is raised only for changes made by the user, which is exactly the distinction I need. I subscribe in the constructor that takes the list; the single-colour constructor chains to it, so both ways of opening the form behave alike. The text of the pick comes from GetItemText on the selected item, because the box's Text can still be the old one during that event.

To find out whether a colour offers the size, SelecionarTamanho steps through the filled box and compares GetSelectedItemEnum<TamanhoBase>() with the wanted value, stopping on a match. That uses only the reading the form already relies on, so I need no assumption about the type of TamanhoBaseDisponivel or of the items. A miss leaves the last item selected, so the caller has to set the selection afterwards, and it does: the two existing lines run in the same order whenever the pick is not kept.

Take a list of three colours where the first two offer sizes A and B, the third offers A and C, and none holds a size. The seller picks B on the first and moves to the second. Today the box goes to index 0 and shows A. With the pick remembered, the search tries A, then B, and stays on B, while the label reads "3 Cores". On the third colour the search finds no B, the box falls back to index 0 and shows A, and the label reads "3 Cores - tamanho B indisponível".

That notice matters more than it may seem. Once the size follows the seller from row to row, a silent fallback is worse than today's constant reset, because the seller has learned to trust the box. I put it in lblQtdCores, since that label already describes the list and needs no new control. The longer text may need room in the layout, so the label's width still has to be checked on screen. Before any pick, the text is the same count as now.

Precedence needs a decision when a colour already holds its own size. I let the latest pick win, because it is the most recent thing the seller said; the colour's own size still applies if there is no pick or if the pick is not offered. The opening of a sold item is therefore unchanged: no pick exists yet, so its size is selected as before. The selection form and the sales screen subscribe to AoSelecionarCor as they do today, and neither the event nor the constructor signatures change.

A test should pin down four cases: no pick gives the first size or the colour's own one; a pick survives a move to a colour that offers it, including one that holds a different size; a missing size falls back with the notice; and returning to a colour that offers the pick restores it and clears the notice. It should also confirm that merely moving through rows leaves each colour's TamanhoBase alone. The pick has to be raised as a user action, since setting SelectedIndex from code does not trigger the committed event.

@@ -14,6 +14,7 @@
     /// As cores de um mesmo nome (frmSelecionarCor, quando o nome tem mais de uma base ou produto)
     /// ou a cor de um item vendido (F2 no atendimento): escolhe a cor e o tamanho da base,
     /// mostra a fórmula (frmFormulasTinta) e devolve a escolha por AoSelecionarCor.
+    /// O último tamanho escolhido pelo usuário acompanha a troca de cor, quando a nova cor o oferece.
     /// </summary>
     public partial class frmDetalheCor : Form
     {
@@ -24,12 +25,19 @@
 
         private TintaCor CorSelecionada => dgvCores.CurrentRow?.Tag as TintaCor;
 
+        /// <summary>
+        /// The last size picked by the user, kept while moving between colours. Nenhum until a pick is made.
+        /// </summary>
+        private TamanhoBase _tamanhoEscolhido = TamanhoBase.Nenhum;
+        private string _textoTamanhoEscolhido = "";
+
         public frmDetalheCor(IEnumerable<TintaCor> cores)
         {
             InitializeComponent();
             foreach (var cor in cores)
                 dgvCores.Rows[dgvCores.Rows.Add(cor.CodigoCor, cor.NomeCor, cor.NomeBase, cor.Produto, cor.Colecao, cor.SubColecao)].Tag = cor;
-            lblQtdCores.Text = $"{dgvCores.Rows.Count} Cores";
+            cboTamanhoBase.SelectionChangeCommitted += cboTamanhoBase_SelectionChangeCommitted;
+            MostrarQtdCores(false);
         }
 
         /// <summary>
@@ -37,6 +45,16 @@
         /// </summary>
         public frmDetalheCor(TintaCor cor) : this(new[] { cor })
         {
+        }
+
+        /// <summary>
+        /// Raised only for the user's own picks, never when the form fills the combo.
+        /// </summary>
+        private void cboTamanhoBase_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            _tamanhoEscolhido = cboTamanhoBase.GetSelectedItemEnum<TamanhoBase>();
+            _textoTamanhoEscolhido = cboTamanhoBase.GetItemText(cboTamanhoBase.SelectedItem);
+            MostrarQtdCores(false);
         }
 
         private void dgvCores_SelectionChanged(object sender, EventArgs e)
@@ -47,8 +65,34 @@
             var tamanho = cor.TamanhoBase;
             cor.ListaCorantes = cor.ListaCorantes ?? new BLLTintaCorante().ExibirCorantesPorCor(cor);
             cboTamanhoBase.PopularComboBoxComEnum(cor.TamanhoBaseDisponivel);
-            if (cboTamanhoBase.Items.Count > 0) cboTamanhoBase.SelectedIndex = 0;
-            if (tamanho != TamanhoBase.Nenhum) cboTamanhoBase.SetEnum(tamanho);
+            var temEscolha = _tamanhoEscolhido != TamanhoBase.Nenhum;
+            var manteveEscolha = temEscolha && SelecionarTamanho(_tamanhoEscolhido);
+            if (!manteveEscolha)
+            {
+                if (cboTamanhoBase.Items.Count > 0) cboTamanhoBase.SelectedIndex = 0;
+                if (tamanho != TamanhoBase.Nenhum) cboTamanhoBase.SetEnum(tamanho);
+            }
+            MostrarQtdCores(temEscolha && !manteveEscolha);
+        }
+
+        /// <summary>
+        /// Selects the size if the current colour offers it. When it returns false, the caller must set the selection.
+        /// </summary>
+        private bool SelecionarTamanho(TamanhoBase tamanho)
+        {
+            for (var i = 0; i < cboTamanhoBase.Items.Count; i++)
+            {
+                cboTamanhoBase.SelectedIndex = i;
+                if (cboTamanhoBase.GetSelectedItemEnum<TamanhoBase>() == tamanho) return true;
+            }
+            return false;
+        }
+
+        private void MostrarQtdCores(bool tamanhoIndisponivel)
+        {
+            var texto = $"{dgvCores.Rows.Count} Cores";
+            if (tamanhoIndisponivel) texto += $" - tamanho {_textoTamanhoEscolhido} indisponível";
+            lblQtdCores.Text = texto;
         }
 
         private TintaCor CorNoTamanho()
